Every change on the native vessel side is reported to listeners of VesselsChangedEvent on its own. A caller that renames several vessels in a row therefore makes every listener refresh once per vessel, often redrawing lists in half-updated states. Callers need a way to group a series of changes so that listeners hear about them once, after the whole series is done. They also need to rename several vessels in one call with the same single notification. Existing single calls and the event's signature must keep working as they do today.

Today the wrapper registers OnVesselsChanged with the native manager in the constructor. Each time the native side calls it, the method copies VesselsChangedEvent into a local and invokes it. There is no state between calls, so every native notification becomes exactly one managed event. RenameVessel is one native call per vessel. If renaming probably triggers the callback like other changes do, renaming three vessels through three RenameVessel calls raises VesselsChangedEvent three times. A listener that rebuilds a vessel list or a view will do that work three times, and the first two rebuilds show a mix of old and new names.

The cause is that the wrapper has no notion of a batch. The native manager fires after each change, and the managed side just forwards. I want a nested begin/end pair on the wrapper. BeginUpdate opens a batch. While any batch is open, OnVesselsChanged only records that something changed. EndUpdate closes a batch, and when the outermost batch closes and a change was recorded, it raises VesselsChangedEvent once. An IsUpdating property lets a caller or a listener see whether it is inside such a batch.

I prefer holding the notification back in OnVesselsChanged over unregistering the native callback for the duration. The constructor's registration keeps the delegate alive through m_hCallback and hands a function pointer to native code. Removing and re-adding that callback around every batch would add native round trips. It would also lose the information that a change happened at all, so EndUpdate could not decide whether to raise. A depth counter and a flag stay entirely on the managed side and leave the native registration untouched.

The counter is an int rather than a bool so batches nest. A helper that opens a batch can be called from inside another batch without closing the outer one early. EndUpdate with no open batch is a caller bug, so it throws InvalidOperationException instead of letting the counter go negative. A negative counter would silently suppress all future events.

In EndUpdate the depth is decremented and the flag is cleared before the event is raised. If a handler throws, the wrapper is left in a clean state, with no batch open and no stale pending change. If a handler starts its own batch, it begins from zero. When no change arrived during the batch, EndUpdate raises nothing. Listeners should not refresh for a batch that did nothing.

The raising code moves into a private RaiseVesselsChanged method, so OnVesselsChanged and EndUpdate share it. It keeps the existing copy of the delegate and its comment about removal between the null check and the call. OnVesselsChanged stays public with the same signature, because the native callback delegate is bound to it. Outside a batch it behaves exactly as before: one notification in, one event out. VesselsChangedEventHandler keeps its parameterless signature, so existing subscribers compile unchanged.

For the rename case I also add RenameVessels, taking an array of indices and an array of names. It rejects arrays of different lengths with an ArgumentException and otherwise wraps the RenameVessel calls in BeginUpdate and EndUpdate inside try/finally. If a rename fails partway, the batch still closes and listeners still hear about the renames that did happen. Each element goes through RenameVessel itself, so the unchecked index cast and the ANSI marshalling stay in one place.

One assumption still has to be checked. The design relies on the native manager calling back synchronously, on the calling thread, during the native call that caused the change. The constructor comment says it calls after each change, which probably means inside VesselRename. If some callbacks arrive later or on another thread, they land after EndUpdate and are raised as before. That is no worse than today, but they would not be coalesced. I add no locking, since the existing event code has none either.

Under the present lines, renaming indices 0, 1 and 2 to "LAD", "LCX" and "RCA" with three RenameVessel calls gives three VesselsChangedEvent invocations. With RenameVessels and the same arrays, the three native callbacks only set m_bChangedDuringUpdate. The single EndUpdate then raises one event. With nesting, calling BeginUpdate twice, changing a vessel and then calling EndUpdate once raises nothing. The second EndUpdate raises exactly one event. Calling EndUpdate with no prior BeginUpdate throws instead of changing state.

Tests should pin these cases down. A notification outside any batch still raises one event. Several notifications inside a batch raise one event at the outermost EndUpdate. An empty batch raises none. An unmatched EndUpdate throws. IsUpdating is true only between a BeginUpdate and its matching EndUpdate. RenameVessels with mismatched lengths throws before any native call. The notification tests can call OnVesselsChanged directly, since it is public, without a native manager producing changes. I also update the header comment so it no longer claims that listeners hear of every change individually.

@@ -2,7 +2,8 @@
  * Exposes the vessels of a native vessel manager held in m_this. Counts and selection go straight
  * to native calls, and each vessel pointer that is found is wrapped in a new Vessel, or null when
  * the native side returns none. Listeners hear of changes through OnVesselsChanged, which the
- * native manager calls after each change.
+ * native manager calls after each change. Between BeginUpdate and the matching EndUpdate those
+ * notifications are held back, and listeners hear of the whole batch once when it closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,28 @@
             m_hCallback = GCHandle.Alloc(m_Callback);
             m_pCallback = Marshal.GetFunctionPointerForDelegate(m_Callback);
             NativeMethods.VesselAddCallback(m_this, m_pCallback);
+        }
+        public bool IsUpdating
+        {
+            get { return m_nUpdateDepth > 0; }
+        }
+        public void BeginUpdate()
+        {
+            // Batches nest; only the outermost EndUpdate raises the held-back notification.
+            m_nUpdateDepth++;
+        }
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bChangedDuringUpdate)
+            {
+                // The state is reset before raising, so a throwing or re-entrant handler finds
+                // no open batch and no stale pending change.
+                m_bChangedDuringUpdate = false;
+                RaiseVesselsChanged();
+            }
         }
         private void Dealloc()
         {
@@ -72,6 +95,22 @@
             }
             return vessel;
         }
+        public void RenameVessels(int[] anIndices, string[] astrNames)
+        {
+            if (anIndices.Length != astrNames.Length)
+                throw new ArgumentException("Each index needs exactly one name.", "astrNames");
+            // Listeners hear of all the renames once, even if one of them fails partway.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < anIndices.Length; i++)
+                    RenameVessel(anIndices[i], astrNames[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public void RenameVessel(int nIndex, string strName)
         {
             unsafe
@@ -83,6 +122,16 @@
             }
         }
         public void OnVesselsChanged()
+        {
+            // While a batch is open the notification is only recorded; EndUpdate raises it once.
+            if (m_nUpdateDepth > 0)
+            {
+                m_bChangedDuringUpdate = true;
+                return;
+            }
+            RaiseVesselsChanged();
+        }
+        private void RaiseVesselsChanged()
         {
             // The delegate is copied first, so a handler removed between the null check and the
             // call cannot cause a NullReferenceException.
@@ -110,5 +159,7 @@
         private CallbackHolder.Delegate m_Callback;
         private GCHandle m_hCallback;
         private IntPtr m_pCallback;
+        private int m_nUpdateDepth;
+        private bool m_bChangedDuringUpdate;
     }
 }
